The camera can only be steered with a gamepad's right stick. On a PC with just a keyboard and mouse there is no way to orbit around the player, tilt the view or zoom, so the view stays locked behind the player. Add mouse control: holding the right button and moving the mouse should orbit and tilt the camera, and the scroll wheel should zoom. The existing InvertedCamera setting should apply to the mouse the same way it does to the stick. Mouse movement made while paused, in a menu, or before a camera reset must not make the view jump.

At the moment customUpdate takes input from one place only. It reads the gamepad of Game1.controllingPlayer and applies a ±0.1 dead zone on the right stick. Stick Y moves verticalAngle by 0.02 per unit and zoom by 20 per unit. Stick X moves horizontalAngle by 0.05 per unit, and game.InvertedCamera flips that direction. Everything after this step works on the three numbers: the vertical clamp, the horizontal wrap, the zoom clamp, the orbit offset, LookAt and the spring. If no gamepad is connected, none of the three ever changes, and the camera can only follow the player from its fixed starting angle.

The file already imports Microsoft.Xna.Framework.Input, so Mouse, MouseState and ButtonState are available without adding anything. My plan is to leave the three numbers as the only interface between input and camera maths. I will add a second input source that writes to the same fields before the clamps run. The clamps, the wrap and the spring then treat mouse input exactly like stick input, and nothing below the input section needs to know where a change came from.

To keep customUpdate readable, I am moving the existing stick handling, unchanged, into its own method, ApplyGamePadInput. Next to it goes ApplyMouseInput, and customUpdate calls both in that order. The order matters for one quirk of the stick code. It only zooms while the unclamped angle is still within verticalAngleMin and verticalAngleMax. Because the stick runs first, that check sees the same value it sees today: the previous frame's clamped angle plus the stick step. The mouse tilt is added afterwards and cannot change that check.

Mouse position and ScrollWheelValue are absolute, and ScrollWheelValue is a running total. Useful input is therefore the difference from the last frame, so I need a stored MouseState plus a flag saying whether it is a valid baseline. If the flag is false, the first call only records the state and returns without moving anything. I considered seeding the baseline in the constructor. I rejected it because the camera is built long before play starts, so the first Playing frame would apply every pixel the cursor moved in the menus.

The flag also has to be cleared in two more places. customUpdate returns immediately when game.GameState is not Playing. If the baseline stayed alive through a pause, un-pausing would apply the whole distance the cursor travelled on the pause screen as one drag, and the same goes for wheel turns. Clearing the flag on that early return handles this. Reset snaps Position to desiredPosition and returns the angles to their defaults, so it clears the flag as well; otherwise a drag in progress could immediately pull the view off the freshly reset angle. The Reset summary gets a sentence about this, because a caller can now notice it.

For orbiting, dragging to the right should behave like pushing the stick to the right. The stick does horizontalAngle -= 0.05·X when not inverted and += when inverted, so the mouse uses the same sign with deltaX. Speeds are per pixel: 0.005 rad for orbit, so a 200-pixel drag turns the camera one radian, and 0.003 rad for tilt. Tilt is smaller because the usable vertical range, from 0.75 to about 1.366, is only about 0.62 rad wide. For tilt, moving the mouse up gives a negative deltaY, and that should match pushing the stick up, which raises the angle and drops the camera lower behind the target. The formula is therefore verticalAngle -= 0.003·deltaY.

I am deliberately not coupling zoom to tilt for the mouse the way the stick does. The wheel is a natural dedicated zoom control, and tying zoom to mouse tilt would make scrolling and dragging fight each other. The wheel subtracts 0.25 zoom units per unit of ScrollWheelValue. A standard notch reports 120, so one notch is 30 units. Turning the wheel away from the player gives a positive delta and zooms in, which matches how most PC games behave.

One example: the camera starts at zoom 275, and the player scrolls one notch forward. The wheel delta is 120, zoom becomes 275 − 30 = 245, and the existing clamp to 0.1 through 5000 leaves it alone. Today that same notch does nothing. A second example: the player holds the right button and drags 100 pixels upward from the minimum angle 0.75. The angle becomes 0.75 + 0.3 = 1.05. From the default angle, which is the maximum of about 1.366, the same drag is clamped straight back to the maximum, as intended.

The horizontal wrap is the one existing piece of logic that breaks once the mouse exists. It does a single add or subtract of 2π, and its comment justifies that by saying the angle changes by at most 0.05 per frame. A mouse can easily move a few thousand pixels in one frame, for instance a fast flick or a frame hitch. Take a 3000-pixel drag to the right, not inverted, starting from 0. The angle becomes −15 rad. The old wrap adds 2π once and leaves −8.717, which is still negative. It then takes two more frames to creep back into range, and meanwhile the stored value sits outside the range the comment promises.

The fix is to reduce the angle with a floating-point remainder, then add 2π once if the result is negative. For −15 this gives −15 % 2π = −2.4336, and adding 2π gives 3.8496, which is in range in a single step. For the small stick steps, the result is the same as before. A value slightly above 2π loses one 2π, and a value slightly below 0 gains one. There is one small difference: an angle of exactly 2π now becomes 0 instead of staying at 2π, which is the same orientation. The old comment becomes false, so I am replacing it with one that explains why the remainder is used.

Some edge cases. The mouse delta is taken every Playing frame, whether or not the button is held, so the baseline always tracks the cursor. Pressing the right button therefore only counts movement from that frame onward, not anything accumulated earlier. If the right button is held through a pause, the cleared baseline makes the first frame after resuming a no-op, and dragging then continues from there. Tilt and wheel zoom can push the values past their limits within a frame, but the existing clamps run straight after input and bring them back, exactly as they do for the stick. I am not gating mouse input on window focus. The Game1 class probably derives from the framework's Game and could decide that better at the game-state level, so that still has to be checked there.

Callers are unaffected. Game1 constructs the camera with the same arguments, calls customUpdate, and reads Position, rotation, Velocity, viewMatrix and projectionMatrix, all of which keep their names and meaning. The constructor's checks and messages do not change, so the existing rule tests remain valid: a near plane of 0.09 still throws "nearPlane must be greater than 0.1", and 0.1 is still accepted. I am adding no public members. The new constants and fields are private, in keeping with the private constants already at the top of the class.

For tests, Mouse.GetState is a static call, which makes the mouse path awkward to drive from a unit test without an input seam. The parts I would pin down are these. The wrap must map large negative and positive angles into [0, 2π) in one update, using the −15 to 3.8496 case as a reference. The first Playing update after construction, after a non-Playing frame, or after Reset must leave horizontalAngle, verticalAngle and zoom unchanged whatever the mouse reports. A 120 wheel delta must move zoom by exactly 30 before clamping.

I am keeping the original stick code as it is, including its odd indentation on one line, its dead zone and its per-frame constants, because the task is about adding a second input source and not about retuning the first. The stick's per-frame rates are not scaled by elapsed time, and mouse deltas are naturally per frame too, so the two stay consistent with each other.

@@ -22,10 +22,26 @@
         // And zoom out to a maximum of 5000.
         const float zoomMax = 5000f;
 
+        // Radians of orbit per pixel of horizontal mouse movement while the right button is held.
+        // A 200 pixel drag turns the camera by 1 radian.
+        const float mouseOrbitSpeed = 0.005f;
+
+        // Radians of tilt per pixel of vertical mouse movement while the right button is held.
+        const float mouseTiltSpeed = 0.003f;
+
+        // Zoom units per unit of ScrollWheelValue. A standard wheel notch reports 120, so one
+        // notch moves the camera 30 units.
+        const float wheelZoomSpeed = 0.25f;
+
         float verticalAngle = verticalAngleMax;
         float horizontalAngle;
         float zoom = 275f;
         GamePadState gamePadState;
+        // Mouse state from the previous Playing frame, so drags and wheel turns can be measured
+        // as deltas. It is not valid until the first Playing frame after construction, a pause
+        // or a Reset, and that frame only records a new baseline.
+        MouseState previousMouseState;
+        bool hasPreviousMouseState;
         Vector3 desiredPosition;
 
         public Vector3 absRight = Vector3.Zero;
@@ -92,6 +108,9 @@
         {
             if (game.GameState != GameState.Playing)
             {
+                // Forget the mouse baseline so that movement made while paused or in a menu is not
+                // applied as one large drag when play resumes.
+                hasPreviousMouseState = false;
                 return;
             }
 
@@ -104,47 +123,17 @@
                 targetPosition = Vector3.Zero;
             }
 
-            gamePadState = GamePad.GetState(Game1.controllingPlayer);
-            // There is a ±0.1 dead zone. Zoom follows the stick only while the unclamped angle is
-            // still inside its limits. Example: Y = -1 lowers the angle by 0.02 and zooms out by
-            // 20.
-            if (gamePadState.ThumbSticks.Right.Y <= -0.1f)
-            {
-               verticalAngle += 0.02f * gamePadState.ThumbSticks.Right.Y;
-                if (verticalAngle >= verticalAngleMin)
-                {
-                    zoom -= 20f * gamePadState.ThumbSticks.Right.Y;
-                }
-            }
-            else if (gamePadState.ThumbSticks.Right.Y >= 0.1f)
-            {
-                verticalAngle += 0.02f * gamePadState.ThumbSticks.Right.Y;
-                if (verticalAngle <= verticalAngleMax)
-                {
-                    zoom -= 20f * gamePadState.ThumbSticks.Right.Y;
-                }
-
-            }
-
-            if (gamePadState.ThumbSticks.Right.X >= 0.1f || gamePadState.ThumbSticks.Right.X <= -0.1f)
-            {
-                if (game.InvertedCamera)
-                {
-                    horizontalAngle += 0.05f * gamePadState.ThumbSticks.Right.X;
-                }
-                else
-                {
-                    horizontalAngle -= 0.05f * gamePadState.ThumbSticks.Right.X;
-                }
-            }
+            // The stick runs first, so its zoom check still sees the angle before any mouse tilt.
+            // Both sources only change the angles and zoom; the clamps below apply to either.
+            ApplyGamePadInput();
+            ApplyMouseInput();
 
             verticalAngle = MathHelper.Clamp(verticalAngle, verticalAngleMin, verticalAngleMax);
 
-            // Only one wrap happens per frame. That is enough because the angle changes by at most
-            // 0.05 per frame.
-            if (horizontalAngle > MathHelper.TwoPi)
-                horizontalAngle -= MathHelper.TwoPi;     // subtract 2pi radians off the angle
-            else if (horizontalAngle < 0)
+            // A fast mouse drag can turn the camera by many radians in one frame, so reduce the
+            // angle into [0, 2pi) with a remainder instead of a single add or subtract of 2pi.
+            horizontalAngle %= MathHelper.TwoPi;
+            if (horizontalAngle < 0)
                 horizontalAngle += MathHelper.TwoPi;       // add 2pi radians on to the angle.
 
             zoom = MathHelper.Clamp(zoom, zoomMin, zoomMax);
@@ -179,6 +168,92 @@
         }
 
         /// <summary>
+        /// Right stick control. There is a ±0.1 dead zone. Zoom follows the stick only while the
+        /// unclamped angle is still inside its limits. Example: Y = -1 lowers the angle by 0.02
+        /// and zooms out by 20.
+        /// </summary>
+        void ApplyGamePadInput()
+        {
+            gamePadState = GamePad.GetState(Game1.controllingPlayer);
+            if (gamePadState.ThumbSticks.Right.Y <= -0.1f)
+            {
+               verticalAngle += 0.02f * gamePadState.ThumbSticks.Right.Y;
+                if (verticalAngle >= verticalAngleMin)
+                {
+                    zoom -= 20f * gamePadState.ThumbSticks.Right.Y;
+                }
+            }
+            else if (gamePadState.ThumbSticks.Right.Y >= 0.1f)
+            {
+                verticalAngle += 0.02f * gamePadState.ThumbSticks.Right.Y;
+                if (verticalAngle <= verticalAngleMax)
+                {
+                    zoom -= 20f * gamePadState.ThumbSticks.Right.Y;
+                }
+
+            }
+
+            if (gamePadState.ThumbSticks.Right.X >= 0.1f || gamePadState.ThumbSticks.Right.X <= -0.1f)
+            {
+                if (game.InvertedCamera)
+                {
+                    horizontalAngle += 0.05f * gamePadState.ThumbSticks.Right.X;
+                }
+                else
+                {
+                    horizontalAngle -= 0.05f * gamePadState.ThumbSticks.Right.X;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orbits and tilts with the mouse while the right button is held, and zooms with the
+        /// scroll wheel. The first call after the baseline is dropped only records the state, so
+        /// it never moves the camera.
+        /// </summary>
+        void ApplyMouseInput()
+        {
+            MouseState mouseState = Mouse.GetState();
+
+            if (!hasPreviousMouseState)
+            {
+                previousMouseState = mouseState;
+                hasPreviousMouseState = true;
+                return;
+            }
+
+            int deltaX = mouseState.X - previousMouseState.X;
+            int deltaY = mouseState.Y - previousMouseState.Y;
+            int wheelDelta = mouseState.ScrollWheelValue - previousMouseState.ScrollWheelValue;
+            previousMouseState = mouseState;
+
+            if (mouseState.RightButton == ButtonState.Pressed)
+            {
+                // Same direction as the right stick: a drag to the right turns the camera the way
+                // a push to the right does, and InvertedCamera flips both alike.
+                if (game.InvertedCamera)
+                {
+                    horizontalAngle += mouseOrbitSpeed * deltaX;
+                }
+                else
+                {
+                    horizontalAngle -= mouseOrbitSpeed * deltaX;
+                }
+
+                // Moving the mouse up (negative deltaY) matches pushing the stick up: the angle
+                // grows and the camera drops lower behind the target. Unlike the stick, mouse
+                // tilt leaves zoom alone; the wheel handles that.
+                verticalAngle -= mouseTiltSpeed * deltaY;
+            }
+
+            // Turning the wheel away from the player (positive delta) zooms in.
+            if (wheelDelta != 0)
+            {
+                zoom -= wheelZoomSpeed * wheelDelta;
+            }
+        }
+
+        /// <summary>
         /// The first pass aims from desiredPosition only to derive absRight. The second pass aims
         /// from the actual Position and builds the orientation. The UnitZ fallback triggers only
         /// when forward.Y is exactly ±1.
@@ -224,7 +299,8 @@
 
         /// <summary>
         /// Snaps straight to the last desiredPosition without the spring. Velocity is left as is,
-        /// and zoom resets to 300 rather than the initial 275.
+        /// and zoom resets to 300 rather than the initial 275. The mouse baseline is dropped too,
+        /// so a drag in progress does not pull the view off the reset angles.
         /// </summary>
         public void Reset()
         {
@@ -232,6 +308,7 @@
             horizontalAngle = 0;
             verticalAngle = verticalAngleMax;
             Position = desiredPosition;
+            hasPreviousMouseState = false;
         }
     }
 }
